FullMover can only play its animation one way, from the start values of its anchor, euler and scaler to their end values. A panel that slides in and later has to slide out the same way needs a second FullMover set up with swapped values, and the two copies drift apart as soon as one is tuned. I want to play the configured animation backwards, retracing the same eased path from end to start, with the same speed, finish callback and stop behaviour. Code that creates a RectSmoothUpdater directly should have that choice too. Existing calls must behave as they do today.

Today the direction of a run is fixed. UpdateTimer receives a ratio from the player and hands that same number to every updater in updateSets, so each updater goes from its start values to its end values. FullMover.Start builds the player from anchor, euler and scaler and takes only a speed and a finish callback. Nothing in that path lets a caller ask for the return trip.

One way round it is to describe the animation twice, with the end points exchanged. For FullMover that means three property settings and a spend time kept in step by hand. It is easy to retune the slide-in and forget the slide-out, and then the element no longer goes back the way it came.

The ratio is the one value that all updaters share, so it is the natural place to turn the direction around. If a reversed player passes 1 - ratio instead of ratio, every updater runs backwards without knowing about it. AnchorMove, EulerMove and Scaler need no change, and neither does any other RectUpdater that someone may have written, as long as it derives its output from the ratio.

The obvious alternative is to swap the start and end values before a run. I don't want that, for two reasons. FullMover is serializable and its settings are public, so exchanging them in place would alter configuration and would need undoing after every finish or stop. It would also give a different motion. Take an easing curve that squares its input: a quarter of the way through a swapped run the element has covered 0.0625 of the return, so it sits at 0.9375 of the forward distance. With the mirrored ratio it sits at 0.75 squared, which is 0.5625, exactly where the forward run is at ratio 0.75. Only the second one retraces the path.

A negative speed is another tempting shortcut, since speed is already a parameter. But speed goes straight into NewPlayer, and how the inherited timing treats a negative value, including whether it would ever finish, would have to be checked there. A separate flag keeps the clock running forwards, so the finish callback and the total duration rest on the same arguments as before.

Some numbers make the effect concrete. Take an anchor move from (0,0) to (100,50) with a linear curve. At a ratio of 0.25 the present UpdateTimer passes 0.25 and the position is (25,12.5). The new one still does that for a normal run. In a reversed run it passes 0.75 and the position is (75,37.5). At ratio 0 a reversed run passes 1 and shows (100,50), and at ratio 1 it passes 0 and ends on (0,0).

For the API I add an optional reversed argument, false by default, at the end of both New overloads. Calls that stop at onFinish or earlier keep compiling and keep their meaning. The single-updater overload has to forward the flag to the array overload, otherwise it would silently play forwards. The flag is stored next to rect and updateSets straight after NewPlayer returns, so it is in place exactly when the data UpdateTimer already depends on is.

On FullMover I prefer a second method, StartReversed, to another boolean on Start. It reads clearly at the call site and takes the same speed and onFinish as Start. Both go through one private Play method, so the player creation and the comment about replacing a running animation stay in a single place. Both also store the result in the same player field, which is what Stop checks, so stopping works for either direction with no extra code.

One behaviour deserves to be spelled out. Calling StartReversed while a forward run is still in progress replaces that run and begins at the end values, so the element jumps there first. Start has the matching property: it always begins at the start values. Turning round from the current position would need the elapsed ratio and a shortened duration, which is a larger feature, so I leave it out and state the rule in the method's summary.

A test should drive UpdateTimer with 0, 0.25 and 1 on a recording updater and expect the same numbers from a default player and 1, 0.75 and 0 from a reversed one, through both New overloads. For FullMover it should confirm that Start still ends on the end values, that StartReversed ends on the start values and fires its callback, and that Stop halts a reversed run. Whether the last tick is exactly 1 is decided by the inherited timing and should be checked there; any overshoot would simply be mirrored to the other side of 0.

@@ -4,6 +4,8 @@
  * each tick passes the ratio to every RectUpdater it holds. AnchorMove, EulerMove and Scaler each
  * map that ratio through their own curve onto anchored position, rotation or scale. FullMover
  * bundles those three and keeps the running component so that it can be stopped later.
+ * A reversed player hands out the mirrored ratio (1 - ratio) instead, so the same updaters
+ * retrace their path from the end values back to the start values.
  */
 using System;
 using UnityEngine;
@@ -14,27 +16,36 @@
 	{
 		protected RectTransform rect;
 		protected RectUpdater[] updateSets;
-
-		public static RectSmoothUpdater New (RectTransform rect, float spendTime, RectUpdater updater, float speed = 1, Action onFinish = null)
-		{
-			return New(rect, spendTime, new RectUpdater[] {updater}, speed, onFinish);
-		}
-
-		public static RectSmoothUpdater New (RectTransform rect, float spendTime, RectUpdater[] updaters, float speed = 1, Action onFinish = null)
+		/// <summary>
+		/// When true the updaters receive 1 - ratio, so the run begins at their end values and
+		/// finishes at their start values.
+		/// </summary>
+		protected bool reversed;
+
+		public static RectSmoothUpdater New (RectTransform rect, float spendTime, RectUpdater updater, float speed = 1, Action onFinish = null, bool reversed = false)
+		{
+			return New(rect, spendTime, new RectUpdater[] {updater}, speed, onFinish, reversed);
+		}
+
+		public static RectSmoothUpdater New (RectTransform rect, float spendTime, RectUpdater[] updaters, float speed = 1, Action onFinish = null, bool reversed = false)
 		{
 			// No curve is passed, so the player keeps the default linear curve, but UpdateTimer
 			// below never reads it: all easing comes from each updater's own curve.
 			RectSmoothUpdater updater = NewPlayer<RectSmoothUpdater>(rect.gameObject, spendTime, null, speed, onFinish);
 			updater.rect = rect;
 			updater.updateSets = updaters;
+			updater.reversed = reversed;
 			return updater;
 		}
 
 		public override void UpdateTimer (float ratio)
 		{
+			// Mirroring the ratio, rather than swapping each updater's end points, also reads the
+			// curves backwards, so a reversed run passes through the same values as a forward one.
+			float appliedRatio = reversed ? 1 - ratio : ratio;
 			foreach (var updater in updateSets)
 			{
-				updater.UpdateRect(rect, ratio);
+				updater.UpdateRect(rect, appliedRatio);
 			}
 		}
 	}
@@ -51,11 +62,28 @@
         
         private RectSmoothUpdater player;
 
+        /// <summary>
+        /// Plays the animation from the start values to the end values.
+        /// </summary>
         public void Start (float speed = 1, Action onFinish = null)
         {
-            // NewPlayer removes any RectSmoothUpdater already on the rect's GameObject, so calling
-            // Start again replaces a running animation without firing the old onFinish.
-            player = RectSmoothUpdater.New(rect, overrideSpendTime, new RectUpdater[] { anchor, euler, scaler }, speed, onFinish);
+            Play(false, speed, onFinish);
+        }
+
+        /// <summary>
+        /// Plays the same animation backwards, from the end values to the start values. It always
+        /// begins at the end values, even when it replaces a run that is still in progress.
+        /// </summary>
+        public void StartReversed (float speed = 1, Action onFinish = null)
+        {
+            Play(true, speed, onFinish);
+        }
+
+        private void Play (bool reversed, float speed, Action onFinish)
+        {
+            // NewPlayer removes any RectSmoothUpdater already on the rect's GameObject, so starting
+            // again in either direction replaces a running animation without firing the old onFinish.
+            player = RectSmoothUpdater.New(rect, overrideSpendTime, new RectUpdater[] { anchor, euler, scaler }, speed, onFinish, reversed);
         }
 
         public void Stop ()
